The analytics name of the privacy policy update popup is typed out separately for the view event and for each of its three buttons, and every button handler repeats the same click tracking. A rename that misses one place would silently split the popup's figures. State the name and the button tracking once each, with every reported text, the reporting order and each button's action unchanged.

The popup reports itself to analytics in four places. On navigation it passes "Privacy Policy Update Popup" with the notes to TrackUIViewEvent. Each of the three button handlers then calls TrackUIClickEvent with the description and AnalyticsService.ScreenView with the same popup name followed by the button in square brackets. Only the bracketed part differs, yet the whole string is written out every time. Nothing ties the four literals together, so a typo or a partial rename compiles cleanly and only shows up later as figures that no longer line up.

Two things are repeated here, and they need slightly different treatment. The name is shared by the view event and the buttons, so it belongs in a private constant, PopupName, next to the other fixed values at the top of the class. The pair of tracking calls is shared only by the buttons, so it goes into a small private method, TrackPopupClick, which takes the description and the button's label and composes the screen name. A constant alone would still leave the two calls and the bracket format copied three times; a method alone would leave the navigation event with its own copy of the name.

I considered going further and folding the two link handlers into one method that also takes the target, since both end in BrowserService.OpenUrl. I prefer to stop at the tracking. Each handler then still says plainly what its button does, and Got it, which runs ApplicationLaunchStrategy.Execute instead of opening a link, keeps the same shape as the other two. The existing comments about the popup staying open and about the launch strategy also remain next to the calls they explain.

The labels have to be carried over exactly, including their uneven casing: "Got it" starts with a capital, while "privacy policy" and "blog" do not. Pressing Got it today sends "Privacy Policy Update Popup [Got it]"; with the label "Got it" the composed text is the same, character for character. The blog button gives "Privacy Policy Update Popup [blog]" before and after. Tidying the casing would be tempting, but it would start a new series in the reports, so I leave it alone. The order matters too: the click event goes first, then the screen view, then the button's own action, and the new method is called at the top of each handler to preserve that.

The view holds this class through a ViewModel property, and neither the type nor any public member changes, so nothing outside needs to follow. A test worth having would run each of the three commands against a substitute analytics service and pin the exact screen name, and check that the launch strategy or the browser is called only after the tracking. A further check on navigation should pin the bare popup name with the notes passed through, because that event now reads the same constant.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly Uri PrivacyPolicyUri = new Uri("https://www.vpn-provider.example/privacy/");
         private static readonly Uri BlogUri = new Uri("https://blog.vpn-provider.example/updated-privacy-policy-2019");
+
+        /// <summary>
+        /// The name this popup is reported under, both when it is viewed and when a button is clicked.
+        /// </summary>
+        private const string PopupName = "Privacy Policy Update Popup";
 
         public PrivacyPolicyUpdateViewModel(
             IApplicationLaunchStrategy applicationLaunchStrategy,
@@ -60,7 +65,7 @@
             base.OnNavigatedTo(navigationContext);
 
             Notes = (string)navigationContext.Parameters["notes"];
-            TrackUIViewEvent("Privacy Policy Update Popup", Notes);
+            TrackUIViewEvent(PopupName, Notes);
 
             // The popup is marked on every arrival, not on Got it, so leaving without pressing a
             // button still counts as shown.
@@ -74,11 +79,19 @@
             EffectiveDate = (await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo()).EffectiveDate;
         }
 
+        /// <summary>
+        /// Reports a click on one of the popup's buttons: first the click event, then a screen view
+        /// named after the popup with the button's label in brackets.
+        /// </summary>
+        private void TrackPopupClick(UIEventDescription description, string buttonLabel)
+        {
+            TrackUIClickEvent(description);
+            AnalyticsService.ScreenView($"{PopupName} [{buttonLabel}]");
+        }
+
         private void HandleGotIt(UIEventDescription description)
         {
-            TrackUIClickEvent(description);
-
-            AnalyticsService.ScreenView("Privacy Policy Update Popup [Got it]");
+            TrackPopupClick(description, "Got it");
             
             // Got it leaves the next step to the launch strategy; this view does not navigate by
             // itself.
@@ -87,8 +100,7 @@
 
         private void HandlePrivacyPolicy(UIEventDescription description)
         {
-            TrackUIClickEvent(description);
-            AnalyticsService.ScreenView("Privacy Policy Update Popup [privacy policy]");
+            TrackPopupClick(description, "privacy policy");
             
             // The link buttons keep the popup open; only Got it moves on.
             BrowserService.OpenUrl(PrivacyPolicyUri);
@@ -96,8 +108,7 @@
 
         private void HandleBlog(UIEventDescription description)
         {
-            TrackUIClickEvent(description);
-            AnalyticsService.ScreenView("Privacy Policy Update Popup [blog]");
+            TrackPopupClick(description, "blog");
 
             BrowserService.OpenUrl(BlogUri);
         }
